Circular and parabolic cross sections are always drawn with 400 points, whatever the channel size or purpose, so a light preview carries far more points than it needs and a detailed plot cannot ask for more. Let callers who build either cross section choose the point count: a multiple of four from 4 to 4000, with anything else rejected by an argument exception. Callers who give no count keep 400.

The parabolic outline can also stop one step short of its right bank, which would be glaring at low counts. It should reach both banks at every count, including the default.

Both curved shapes approximate their outline with a fixed count. The circular and the parabolic GenerateCrossSection each declare a local numberPoints set to 400, and nothing outside the method can influence it. A half-metre pipe and a forty-metre channel get the same resolution, and a caller who only needs a rough sketch pays for the full list of points.

The count belongs to the cross section object, not to the channel. A channel describes geometry, while the resolution is a drawing choice, so putting it on the channel interfaces would be the wrong home and would touch every implementation. Adding a parameter to GenerateCrossSection is no better, because that signature is abstract on the base class and GenericCrossSection overrides it too. A constructor argument leaves the method alone and fixes the count before any point is generated.

The channel classes create these cross sections with the parameterless constructors, so those have to stay and have to mean 400. I keep both and add a second constructor beside each. The two shapes need the same default, the same validation and the same stored value, so I place a small abstract class, CurvedChannelCrossSection, between them and ChannelCrossSectionBase. I don't want these members on ChannelCrossSectionBase itself, since a rectangle or a trapezoid has no use for a point count. The circular and parabolic types still are ChannelCrossSectionBase objects, so code that treats them that way keeps compiling.

Not every integer is a sensible count. The circle computes its step as radius / (numberPoints / 4), and the inner division is an integer one. A count of 3 makes that divisor zero and the float step infinite, while 6 and 7 would silently behave like 4. I prefer to refuse those values rather than accept a number and draw something else, so the count must be a multiple of four.

The same rule suits the parabola for a different reason. Its stations run symmetrically from minus half the span to plus half the span, so an odd number of steps jumps over the middle. With a span of 4 and 5 steps, the stations near the centre are about -0.4 and 0.4, and the lowest drawn point sits above the invert. A multiple of four is always even, so a station falls on the centre, give or take float rounding. One rule for both shapes is also easier to remember than two.

There has to be an upper bound too. The stations are built by repeatedly adding a float step, so every addition may round. By my estimate, each addition on the parabola can be off by about 3e-8 of the span in the worst case. Over 4000 steps that comes to roughly 1.2e-4 of the span, just under half a step at that count. Far beyond it, the step could become too small to move x at all, and the loop would never finish. So 4000 is a natural ceiling, and it is still ten times the default.

The right bank of the parabola needs attention as part of the same work. The loop condition is x <= endstation, and the existing comment already admits that accumulation can push the last x slightly past the edge and lose that point. At 400 steps this costs a sliver of the outline, but at a low count it costs a visible piece of the bank.

A concrete case is a span of 4, a rise of 2 and an invert of 0 with 12 steps. The step is one third, which as a float is slightly too large. Working the additions through in single precision, the twelfth lands at about 2.0000002, which fails the comparison with 2. If I only made the count selectable, the outline would end near station 1.667 at an elevation of about 1.389, although the left bank starts at 2.0. With the closing check, a thirteenth point is added at station 2 and elevation 2.

I considered adding the edge unconditionally after the loop. That would place a second point on top of the edge whenever the loop reaches it, as it does for 8 steps of 0.5 on the same span, where the ninth point is already exactly at 2. Instead I compare the remaining distance with half a step. If the loop lost the edge, about a full step remains and the point is supplied. If x landed on the edge or just inside it, almost nothing remains and no near duplicate appears. The 4000 ceiling is what keeps that comparison trustworthy.

This check needs the last station after the loop, and the compiler will not allow reading station there if the loop might not run. Setting it to startstation beforehand solves that. A zero span still gives no points: startstation and endstation are both zero, the step is zero, and zero is not greater than zero. The check also applies at the default count, so a parabolic channel whose right edge is lost today gains one final point. That is a deliberate difference, and one that consumers of the point list may notice.

For the circle the default arithmetic is untouched: 400 still gives radius / 100. At the lowest count of 4 and a diameter of 2, the step is 1, so the outline becomes a diamond through both spring lines, the crown and the invert. That is crude, but it is a valid closed shape, which makes 4 a reasonable minimum.

Tests should pin the parameterless constructors to 400 and check that 0, 3, 6, 4004 and negative counts throw ArgumentOutOfRangeException, while 4 and 4000 are accepted. For the parabola, the 12-step case should yield 13 points ending at station 2, the 8-step case 9 points without a duplicate edge, and a zero span none at all. For the circle, a count of 4 should include a point at the invert.

@@ -42,14 +42,75 @@
     }
 
     /// <summary>
+    /// The base class for channel cross sections whose curve is approximated by points.
+    /// </summary>
+    public abstract class CurvedChannelCrossSection : ChannelCrossSectionBase
+    {
+        /// <summary>
+        /// The number of points used when none is specified.
+        /// </summary>
+        public const int DefaultNumberPoints = 400;
+
+        /// <summary>
+        /// The largest number of points accepted. Stations are accumulated in single precision,
+        /// so with more points the rounding could grow to the size of a step.
+        /// </summary>
+        public const int MaximumNumberPoints = 4000;
+
+        private readonly int numberPoints;
+
+        /// <summary>
+        /// Constructor using the default number of points
+        /// </summary>
+        protected CurvedChannelCrossSection()
+            : this(DefaultNumberPoints)
+        {
+        }
+
+        /// <summary>
+        /// Constructor using a specified number of points
+        /// </summary>
+        /// <param name="numberPoints">The number of points, a multiple of 4 from 4 to MaximumNumberPoints.</param>
+        protected CurvedChannelCrossSection(int numberPoints)
+        {
+            // A multiple of 4 gives every quarter of a circle whole steps and puts a point at
+            // the invert of both shapes.
+            if (numberPoints < 4 || numberPoints > MaximumNumberPoints || numberPoints % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException("numberPoints", numberPoints,
+                    "The number of points must be a multiple of 4 from 4 to " + MaximumNumberPoints + ".");
+            }
+            this.numberPoints = numberPoints;
+        }
+
+        /// <summary>
+        /// Gets the number of points used to approximate the curve. The generated list can hold
+        /// a few more, because the outline is closed explicitly.
+        /// </summary>
+        public int NumberPoints
+        {
+            get { return numberPoints; }
+        }
+    }
+
+    /// <summary>
     /// Represents a circular open channel cross section
     /// </summary>
-    public class CircularChannelCrossSection : ChannelCrossSectionBase
+    public class CircularChannelCrossSection : CurvedChannelCrossSection
     {
         /// <summary>
         /// Constructor for Circular cross section type
         /// </summary>
         public CircularChannelCrossSection()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Circular cross section type with a specified number of points
+        /// </summary>
+        /// <param name="numberPoints">The number of points, a multiple of 4 from 4 to MaximumNumberPoints.</param>
+        public CircularChannelCrossSection(int numberPoints)
+            : base(numberPoints)
         {
         }
 
@@ -67,11 +128,11 @@
             if (circleChannel.Diameter > 0.0)
             {
                 float radius = (float)(circleChannel.Diameter / 2.0);
-                int numberPoints = 400;
+                int numberPoints = NumberPoints;
                 float station, elevation;
                 float invert = (float)channel.Invert;
-                // With 400 points the step is radius / 100, so each half of the circle gets about
-                // 200 steps; for a 2.0 diameter the step is 0.01.
+                // Each half of the circle gets about numberPoints / 2 steps. With the default 400
+                // points the step is radius / 100; for a 2.0 diameter that is 0.01.
                 float stepSize = radius / (numberPoints / 4);
                 // The step is recomputed inline rather than taken from stepSize; float
                 // accumulation can make x land just past radius, which skips the last point and is
@@ -146,12 +207,21 @@
     /// <summary>
     /// Represents a parabolic open channel cross section 
     /// </summary>
-    public class ParabolicChannelCrossSection : ChannelCrossSectionBase
+    public class ParabolicChannelCrossSection : CurvedChannelCrossSection
     {
         /// <summary>
         /// Constructor for Parabolic cross section type
         /// </summary>
         public ParabolicChannelCrossSection()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Parabolic cross section type with a specified number of points
+        /// </summary>
+        /// <param name="numberPoints">The number of points, a multiple of 4 from 4 to MaximumNumberPoints.</param>
+        public ParabolicChannelCrossSection(int numberPoints)
+            : base(numberPoints)
         {
         }
 
@@ -164,7 +234,8 @@
             // The cast yields null for a non-parabolic channel, and the property reads then throw.
             IChannelParabolic parabChannel = channel as IChannelParabolic;
 
-            int numberPoints = 400;
+            // The span is split into this many equal steps.
+            int numberPoints = NumberPoints;
             
             float height = (float)parabChannel.Rise; 
             float width = (float)parabChannel.Span;
@@ -177,13 +248,21 @@
             // The coefficient puts the edges at full rise: y = a·x², with a = rise / (span/2)².
             // For a 4.0 span and 2.0 rise, a = 0.5 and y at x = 2 is 2.0.
             float a = (float)(height / Math.Pow(width / 2.0, 2));
-            // Float accumulation can leave the last x slightly past endstation and drop the final
-            // edge point. A zero span makes the step 0, so no points are added.
+            // Float accumulation can leave the last x slightly past endstation, so the loop can
+            // miss the final edge point. A zero span makes the step 0, so no points are added.
+            station = startstation;
             for (float x = startstation; stepsize > 0 && x <= endstation; x += stepsize)
             {
                 station = x;
                 elevation = (float)(a * Math.Pow(x, 2) + channel.Invert);
                 Add(station, elevation);
+            }
+            // Supplies the right edge if the loop missed it; the half step tolerance avoids a
+            // near duplicate when the last x lands on or just inside endstation.
+            if (endstation - station > stepsize / 2)
+            {
+                elevation = (float)(a * Math.Pow(endstation, 2) + channel.Invert);
+                Add(endstation, elevation);
             }
         }
     }
